A framework exception can carry the id of the message that tells the user about it, but not the values that message needs, such as the name of the control that failed. Whoever looks up the text by id can therefore only show a general sentence; the particulars stay locked in the exception's own text. Let an exception carry those values alongside its id, keep them when it is serialized, and let the looked-up text be completed with them. A missing or unsuitable text must fall back to the exception's own. Existing constructor calls and data serialized earlier must keep working.

The class exists so that an exception can point at a message for the user: it has an `Id`, whose comment calls it the id of the message that tells the user about the exception, and a `Priority`. Those two are also all that it adds to the serialized data, under the names in `IdName` and `PriorityName`. Nothing in that state holds the variable part of a message.

That matters as soon as the text behind an id has a gap in it. The program does build such texts: the runtime designer formats the name of a control into a resource string and throws the finished sentence. Once that has happened, the name is only a piece of the exception's text. Code that has an id and finds another wording for it, in another language for instance, has no sound way to get the name back out.

Take an exception with id "D100", text "Control Save failed" and priority `High`, and suppose the text looked up for "D100" is "Das Element {0} ist fehlerhaft". With the present members the handler has the id and the looked-up text, but "Save" is nowhere on its own. It can show the raw "{0}", or abandon the looked-up text. With the values carried separately, the same exception holds one argument, "Save", and completing the text gives "Das Element Save ist fehlerhaft".

One alternative is to let callers use the `Data` dictionary that every exception has. That needs an agreed key in every throwing and every catching place, and nothing on the type would tell anybody about it. The id and the priority are already proper members with their own serialization, and the arguments belong to the id, so they should sit beside them in the same way.

I hold the arguments as strings and not as arbitrary objects. An exception that overrides `GetObjectData` is meant to be serialized, and a single argument of a type that cannot be serialized would make the whole exception fail at that point. Strings avoid that. The price is that the thrower decides how a number or a date is written, which I think is acceptable, because the thrower also composes the exception's own text.

The constructor needs some care with overloads. The program creates an `IrwException` from an id, a text, a priority and a cause, in that order, and the base class is probably called in the same order. A new constructor with an array directly after the priority would compete with a cause in that position, and a literal null there would become ambiguous. So I put the arguments after the cause, as a `params` array. A call with four values still prefers a constructor that takes exactly four, and a thrower without a cause passes null for it.

I add only this one constructor. It is the complete form, with id, text, priority, cause and arguments, and shorter variants would bring the overload question back for little gain. `IrwException` and the other derived classes do not gain the arguments by themselves; each would have to pass them on through a constructor of its own, and that can happen when one of them needs it.

The array is copied on the way in, so a caller that reuses its array cannot alter an exception already thrown. On the way out, `MessageArguments` wraps the field in a read-only collection. The field starts as an empty array, so an exception made without arguments reports an empty collection and never null, whichever constructor made it. A null array passed to the new constructor leaves that empty array in place.

Completing the text is a small method on the exception, `FillMessageText`, so that each handler does not repeat the same rules. The lookup itself stays outside, since this class only knows the id. If the text is null, because nothing was found for the id, the method returns `Message`. If there are no arguments, it returns the text untouched. That second rule is deliberate: a text such as "Use {name} here" contains braces without being a format, and formatting it for an exception without arguments would fail for no reason.

A text that does not match the arguments is the remaining case. With the single argument "Save", the text "{0} conflicts with {1}" makes `string.Format` throw a `FormatException`. Throwing from code that is busy reporting an error would hide the error itself, so the method catches precisely that exception and returns `Message`, which for the example is "Control Save failed". The opposite mismatch, more arguments than gaps, is harmless, because the surplus is ignored. A null element becomes an empty string in the result.

Serialization has to follow, or the arguments would vanish whenever an exception is serialized and read back. The awkward side is reading. `GetString` and `GetInt32` ask for entries by name, and asking `SerializationInfo` for a name that is absent throws a `SerializationException`. Data written with only the id and the priority would then become unreadable. So I walk through the entries looking for the new name and settle for an empty array when it does not occur.

On the writing side, the additional entry appears only if there is at least one argument. An exception with id "D100", priority `High` and no arguments contributes the same two values from this class as it does now: the string "D100" and the number 1. The names and types of those two entries do not change in any case. A reader that does not know the third entry and fetches the others by name is not disturbed by it.

I leave the constructor that takes its text from the cause alone. It would be tempting to let it take over the arguments too when the cause is a framework exception, but it is given an id of its own. The arguments of the cause fill the gaps of a different message, and putting them into this one could yield a sentence that is well formed and wrong.

Tests should fix the completed sentence for "Save", the untouched text with braces when there are no arguments, and the return of the exception's own text both for null and for the text with two gaps. They should also change the caller's array after construction and find the collection unaffected. For serialization, one round trip should carry two arguments in their order, and one should start from data without the new entry and end with an empty collection. Finally, a call that passes a literal null as the cause after the priority is worth keeping in a test, since it compiles only while the overloads stay unambiguous.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -21,13 +23,17 @@
 
     /// <summary>
     /// The base of the exceptions of the framework and the program: it may carry the id of the message
-    /// that tells the user about it, and how urgent that message is.
+    /// that tells the user about it, the values that fill the gaps of that message, and how urgent
+    /// the message is.
     /// </summary>
     [Serializable]
     public class FrameworkException : Exception
     {
         private const string IdName = "FrameworkException.Id";
         private const string PriorityName = "FrameworkException.Priority";
+        private const string ArgumentsName = "FrameworkException.MessageArguments";
+
+        private readonly string[] messageArguments = new string[0];
 
         /// <summary>Initializes a new instance of the <see cref="FrameworkException"/> class.</summary>
         public FrameworkException()
@@ -108,6 +114,23 @@
         {
             this.Id = id;
             this.Priority = priority;
+        }
+
+        /// <summary>An exception with a message id, text, priority and the values the message needs.</summary>
+        /// <param name="id">The message id.</param>
+        /// <param name="message">The text, already complete.</param>
+        /// <param name="priority">How urgent the message is.</param>
+        /// <param name="innerException">The cause, or null.</param>
+        /// <param name="messageArguments">The values for the gaps of the message with the id.</param>
+        public FrameworkException(string id, string message, ExceptionMessagePriority priority, Exception innerException, params string[] messageArguments)
+            : base(message, innerException)
+        {
+            this.Id = id;
+            this.Priority = priority;
+            if (messageArguments != null)
+            {
+                this.messageArguments = (string[])messageArguments.Clone();
+            }
         }
 
         /// <summary>An exception with a message id, caused by another whose text it takes.</summary>
@@ -127,6 +150,7 @@
         {
             this.Id = info.GetString(IdName);
             this.Priority = (ExceptionMessagePriority)info.GetInt32(PriorityName);
+            this.messageArguments = ReadMessageArguments(info);
         }
 
         /// <summary>Gets the id of the message that tells the user about the exception, or null.</summary>
@@ -134,6 +158,43 @@
 
         /// <summary>Gets how urgent the message is.</summary>
         public ExceptionMessagePriority Priority { get; private set; }
+
+        /// <summary>Gets the values for the gaps of the message with the id; empty if there are none.</summary>
+        public ReadOnlyCollection<string> MessageArguments
+        {
+            get { return new ReadOnlyCollection<string>(this.messageArguments); }
+        }
+
+        /// <summary>
+        /// Completes the text that was looked up for the message id with the values of this exception.
+        /// </summary>
+        /// <param name="text">The text with gaps like {0}, or null if none was found.</param>
+        /// <returns>
+        /// The completed text; the text of the exception itself if there is no text or its gaps do not
+        /// match the values.
+        /// </returns>
+        public string FillMessageText(string text)
+        {
+            if (text == null)
+            {
+                return this.Message;
+            }
+
+            // Without values the text is no format, so braces in it are plain characters.
+            if (this.messageArguments.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, this.messageArguments);
+            }
+            catch (FormatException)
+            {
+                return this.Message;
+            }
+        }
 
         /// <inheritdoc/>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -142,6 +203,26 @@
             base.GetObjectData(info, context);
             info.AddValue(IdName, this.Id);
             info.AddValue(PriorityName, (int)this.Priority);
+            if (this.messageArguments.Length > 0)
+            {
+                info.AddValue(ArgumentsName, this.messageArguments);
+            }
+        }
+
+        /// <summary>Reads the message values, which are only stored if there are any.</summary>
+        /// <param name="info">The serialized data.</param>
+        /// <returns>The values, or an empty array.</returns>
+        private static string[] ReadMessageArguments(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ArgumentsName)
+                {
+                    return (string[])info.GetValue(ArgumentsName, typeof(string[]));
+                }
+            }
+
+            return new string[0];
         }
     }
 }
